A point meant to lie on the circle gets inconsistent treatment. If rounding puts it a hair outside, the tangent solver succeeds and returns two uselessly short lines. If it lands exactly on the circle, the solver says the circle contains it. Points on the circle to within rounding should always fail, with a message saying so. Points properly inside or outside should behave as today.

SolveTangents decides whether tangents exist with one exact comparison, d <= r, where d is the distance from the point to circle.Center. The comment above it admits that at d = r both tangent points would be the point itself, but the test only catches that case when the two doubles come out equal or d falls short. A point taken from a curve or computed with sines and cosines can easily land a few digits on the far side, and then it counts as a valid outside point.

With r = 1 and d = 1.000000001, the present test passes, the angle at the centre is about 0.0000447 radians, and the result is two lines about 0.0000447 long, with success reported. With d exactly 1 the same intended input fails with "Circle contains point, no tangents are possible", which is not quite true either. So the outcome for one geometric situation depends on the last digits, and the reason given when it does fail points at the wrong thing.

I want a narrow band around the radius that counts as on the circle, tested before the inside case. I make it relative, r times RhinoMath.SqrtEpsilon, because rounding in a distance grows with its size; for r = 1 that is roughly 0.000000015. I considered checking the length of the finished lines instead, but that length goes with the square root of the gap: at r = 1000000 a gap of 0.000000001 still gives lines about 0.045 long, which look respectable although the point is on the circle for all practical purposes. Comparing d with r directly avoids that trap.

Under the new test, d = 1.000000001 and d = 1 both fail with the on-circle message, and so does a point inside by the same tiny amount, which today gets the containment text. At d = 0.5 the containment message stays word for word. At d = 2 the gap is 1, far beyond the band, so the lines are still built with cosine 0.5. Even d = 1.0001 is well outside and keeps its tangents, about 0.014 long. Once the band is handled, equality can no longer reach the second test, so it becomes a strict d < r. The band does not account for a tiny circle very far from the world origin, where coordinate rounding can exceed it; I accept that rather than widen it for everybody.

The header and the summary on SolveTangents should both describe the failure as covering points on the circle to within rounding. A test should pin both sides of the band: d a little above, equal to and a little below r giving the on-circle failure with both lines unset, d = 0.5 giving the old text, and d = 1.0001 and d = 2 still succeeding. Repeating the on-circle cases with a large radius would hold the relative scaling in place.

@@ -1,8 +1,9 @@
 /*
  * Finds the two lines from a point to their tangent points on a circle. SolveTangents builds both
  * lines for a same-radius circle on WorldXY with the point at (d, 0, 0), maps them into the
- * circle's plane, then turns them about the centre by the point's angle. A point on or inside the
- * circle gives a warning and no output.
+ * circle's plane, then turns them about the centre by the point's angle. A point inside the
+ * circle, or on it to within rounding, gives a warning and no output. The two cases have their own
+ * messages.
  */
 using System;
 
@@ -74,7 +75,9 @@
 
     #region Help functions
     /// <summary>
-    /// Supplied point must be in WorldXY coordinates
+    /// Supplied point must be in WorldXY coordinates.
+    /// Returns false, with the reason in failure and both lines unset, when the point is inside
+    /// the circle or lies on it to within rounding.
     /// </summary>
     public static bool SolveTangents(Point3d point, Circle circle, out Line tan0, out Line tan1, out string failure)
     {
@@ -85,8 +88,18 @@
       double r = circle.Radius;
       double d = point.DistanceTo(circle.Center);
 
-      // At d = r both tangent points would be the point itself, so that case fails too.
-      if (d <= r)
+      // At d = r both tangent points would be the point itself. Rounding can put a point that is
+      // meant to be on the circle slightly to either side of it, so a narrow band around r counts
+      // as on the circle. The band scales with r because the rounding in a distance does too.
+      double onCircleBand = r * RhinoMath.SqrtEpsilon;
+      if (Math.Abs(d - r) <= onCircleBand)
+      {
+        failure = "Point lies on circle, tangent lines would have no length";
+        return false;
+      }
+
+      // Points on the circle are dealt with above, so only those properly inside are left here.
+      if (d < r)
       {
         failure = "Circle contains point, no tangents are possible";
         return false;
